The navigation overlay draws each body's name and distance label at one fixed spot to the right of its marker. When bodies sit close together on screen, such as a moon beside its planet or several stations near each other, the labels pile on top of one another and none of them can be read. Edge arrows for off-screen targets have the same problem. Labels should avoid each other: try other sides of the marker when the usual spot is taken, keep labels on screen where possible, and drop a label only when there is no free space, with the nearest bodies winning.

Right now `Draw` builds a list of every body that passes the distance check, sorts it furthest first, and walks it once. For each entry it draws either an on-screen marker or an edge arrow, and the label is drawn in the same call, straight after its marker. `DrawOnScreenMarker` always puts the label at `x + markerSize + 5`, `y - 6`, with the distance line 12 px lower. `DrawOffScreenMarker` always puts it at `edgeX + 15`, `edgeY - 6` and clamps it to the screen. Nothing compares one label with another, so two bodies that project near each other get two labels drawn over the same pixels.

A concrete case shows how bad this is. Take a planet projected at (400, 300) with a marker size of 16 and a moon at (410, 305) with a marker size of 8. The planet's label starts at (421, 294). The moon's starts at (423, 299). With a label about 60 px wide and two lines, the two boxes overlap almost entirely, and the text becomes unreadable. Because the list is drawn furthest first, whichever is farther gets its label drawn first and the nearer one's text lands on top of it. That draw order is right for markers but gives nothing useful for text.

The cause is structural. Each label is committed at the moment its marker is drawn, in furthest-first order, with one fixed position and no memory of what has already been placed this frame. To fix it, labels have to be decided after all candidates are known, in a priority order, and with a record of the space already taken.

So I split the work into two passes. During the existing marker loop, the marker helpers no longer draw text. They queue a small request instead: the first line, an optional second line, the colour, the anchor point, the gap to keep from the anchor, and whether it is an edge label that must be clamped on screen. I add a private `LabelRequest` record struct for this, plus two per-frame lists, the queue and the rectangles already claimed. Both are cleared right after `viewProjection` is computed at the top of `Draw`. Because they are fields and reused, the frame does not allocate two new lists. After the marker loop, and before the nearest-body panel, I walk the queue backwards. The queue was filled in the sorted furthest-first order, so walking it backwards places labels nearest first. The closest body, usually the one the player cares about, always gets its preferred spot, and farther bodies fit around it.

I considered simply re-sorting the list nearest first and keeping one loop. That would flip the marker overlap order the existing comment relies on, so nearer markers would be hidden under farther ones. Keeping markers furthest first and labels nearest first needs two passes, and the queue gives that cheaply. Another option was to shrink or fade crowded labels. That still leaves unreadable text, so moving labels to free space and dropping them only as a last resort is the better trade.

Placement lives in a new `PlaceAndDrawLabel`. It measures the first line with `_font.MeasureString` and, if there is a second line, takes the wider of the two widths and adds `LabelLineHeight` (12) to the height. That matches the 12 px step the on-screen label already uses. It then tries four spots in order. Right and left use the old `AnchorY - 6` vertical offset. Below and above are centred horizontally on the anchor. Each keeps the request's offset from the anchor. Right comes first, so an uncrowded label that fits on screen lands exactly where it does today. For on-screen markers the offset stays `markerSize + 5`, which still clears ring bars reaching `size/2 + 4` on every side, not only the right. For edge arrows the offset stays 15.

A spot counts as free when its rectangle, inflated by `LabelPadding` (2 px), intersects none of the rectangles already placed. The padding keeps neighbouring labels from touching, so their shadows do not merge. Among free spots I prefer one that lies fully inside the viewport. If every free spot runs past the edge, I keep the first free one as a fallback. That way a lone body near the screen edge never loses its label just because it sits at the edge. If no spot is free at all, the label is dropped and the marker is drawn alone. That can only happen to a body with a nearer, already placed label crowding it, which is what the ordering is meant to ensure.

For edge labels I keep the existing clamp and apply it to each candidate: `MathHelper.Clamp` between 5 and the viewport size minus the label size minus 5. The old comment still holds. If a label is wider than the screen, the upper bound falls below 5 and the lower bound wins. I switch to the integer overload because the label size is now a whole-pixel width, rounded up with `MathF.Ceiling`, instead of the raw float from `MeasureString`. That can move a clamped label by under a pixel and nothing more. Clamped candidates can collapse onto the same spot near a corner. That is harmless, since the overlap test simply rejects them all the same way.

Running the earlier example through the new code: assuming the moon is nearer, it is placed first at its right-hand spot, (423, 299). The planet's right spot at (421, 294) intersects the moon's box, so it is rejected. The left spot starts at 400 − 21 − 60 = 319 and ends at 379, well clear of 423 even with padding. It is inside the screen, so the planet's label moves to (319, 294). Both labels are readable. A single body alone on screen produces the same label position as before unless its right-hand spot runs past the screen edge, because the right-hand spot is always free for the first label.

Some visible differences follow, and the task has to own them. Labels are now drawn after all markers, so a label can sit over a farther body's marker, where before a nearer marker could cover a farther label. I think text over a marker is the better failure. Crowded far labels can now disappear. On-screen labels near the right edge now move to the left instead of running off the screen. Asteroids still queue nothing, because the early `return` in `DrawOnScreenMarker` comes before the queueing, so the comment saying that return also skips the label stays true. The shadow colour moves from a local in `DrawOnScreenMarker` into the placement method, and its comment moves with it. The on-screen marker no longer needs that local, so I remove it there. The nearest-body panel is still drawn last and still sits on top of everything.

Public surface is unchanged. The constructor, `Draw` and `Dispose` keep their signatures, and the game state that creates the HUD with the graphics device and font needs nothing new. All new members are private. The record struct relies on C# 10, which the file-scoped namespace already implies. The nullable `string?` fits the project's nullable annotations.

A test should first pin down that a single label ends up at the same top-left corner as today, for both on-screen and edge labels. It should then check that two anchors 10 px apart yield non-intersecting label rectangles, with the nearer body keeping the right-hand spot. The fallback needs cases too: an anchor near the right edge should move its label to the left, and an anchor whose four spots are all taken should produce no label while its marker is still drawn. Finally, clamping an edge label wider than the screen should still give an x of 5.

@@ -26,6 +26,21 @@
     private const float MinMarkerSize = 8f;
     private const float MaxMarkerSize = 24f;
 
+    // Label layout: line step for two-line labels and the gap kept between neighbouring labels
+    private const int LabelLineHeight = 12;
+    private const int LabelPadding = 2;
+
+    // Per-frame label queue and the rectangles already claimed this frame
+    private readonly List<LabelRequest> _labelRequests = new();
+    private readonly List<Rectangle> _placedLabels = new();
+
+    /// <summary>
+    /// A label waiting to be placed once all markers are drawn.
+    /// Offset is the gap from the anchor to the label on every side.
+    /// </summary>
+    private readonly record struct LabelRequest(
+        string Line1, string? Line2, Color Color, int AnchorX, int AnchorY, int Offset, bool OffScreen);
+
     public NavigationHUD(GraphicsDevice device, BitmapFont font)
     {
         _device = device;
@@ -45,6 +60,10 @@
         // Both matrices are row-vector MonoGame matrices, so view is applied first and projection
         // second; swapping the order would project wrong.
         var viewProjection = camera.ViewMatrix * camera.ProjectionMatrix;
+
+        // Labels are collected while markers are drawn and placed in a second pass
+        _labelRequests.Clear();
+        _placedLabels.Clear();
 
         // Collect visible bodies with their screen positions
         var visibleBodies = new List<(CelestialBody Body, float Distance, Vector3 ScreenPos, bool OnScreen)>();
@@ -94,6 +113,14 @@
             }
         }
 
+        // Place labels nearest first so close bodies get first pick of the free space. Requests
+        // were queued in marker order (furthest first), so walk the queue backwards. Labels are
+        // drawn after all markers, so no marker covers a label.
+        for (int i = _labelRequests.Count - 1; i >= 0; i--)
+        {
+            PlaceAndDrawLabel(spriteBatch, _labelRequests[i], viewport);
+        }
+
         // Draw nearest body info at bottom (for landing)
         var nearest = system.GetNearestBody(playerPosition);
         // Drawn last so the panel sits on top of all markers.
@@ -122,8 +149,6 @@
 
         // Get body color
         Color bodyColor = GetMarkerColor(body);
-        // A semi-transparent black shadow keeps labels readable on bright skybox areas.
-        Color bgColor = Color.Black * 0.6f;
 
         // Draw marker based on type
         switch (body.BodyType)
@@ -145,19 +170,11 @@
                 break;
         }
 
-        // Draw label
-        string name = body.Name;
-        string distStr = FormatDistance(distance);
-
-        // The label starts 5 px right of the marker's full size, so it clears the widest shape,
-        // such as ring bars that reach size/2 + 4.
-        int labelX = x + markerSize + 5;
-        // These offsets center roughly a 12 px line height on the marker; the second line sits 12
-        // px lower.
-        int labelY = y - 6;
-
-        _font.DrawTextWithShadow(spriteBatch, name, new Vector2(labelX, labelY), bodyColor, bgColor);
-        _font.DrawTextWithShadow(spriteBatch, distStr, new Vector2(labelX, labelY + 12), Color.Gray, bgColor);
+        // Queue the name and distance label. It keeps a gap of 5 px beyond the marker's full size
+        // on whichever side it ends up, so it clears the widest shape, such as ring bars that
+        // reach size/2 + 4.
+        _labelRequests.Add(new LabelRequest(body.Name, FormatDistance(distance), bodyColor,
+            x, y, markerSize + 5, false));
     }
 
     /// <summary>
@@ -211,19 +228,106 @@
         // Draw arrow
         DrawArrowMarker(spriteBatch, edgeX, edgeY, screenX, screenY, bodyColor * 0.8f);
 
-        // Draw distance label
+        // Queue the distance label beside the arrow; it is kept on screen when placed
         string label = $"{body.Name} {FormatDistance(distance)}";
-        int labelX = edgeX + 15;
-        int labelY = edgeY - 6;
-
-        // Keep label on screen
-        var labelSize = _font.MeasureString(label);
-        // If a label is wider than the screen, the upper bound falls below 5 and Clamp picks the
-        // lower bound.
-        labelX = (int)MathHelper.Clamp(labelX, 5, viewport.Width - labelSize.X - 5);
-        labelY = (int)MathHelper.Clamp(labelY, 5, viewport.Height - labelSize.Y - 5);
-
-        _font.DrawTextWithShadow(spriteBatch, label, new Vector2(labelX, labelY), bodyColor * 0.8f, Color.Black * 0.6f);
+        _labelRequests.Add(new LabelRequest(label, null, bodyColor * 0.8f, edgeX, edgeY, 15, true));
+    }
+
+    /// <summary>
+    /// Place a queued label in the first free spot around its anchor and draw it.
+    /// Labels that collide with already placed labels on every side are dropped.
+    /// </summary>
+    private void PlaceAndDrawLabel(SpriteBatch spriteBatch, LabelRequest request, Viewport viewport)
+    {
+        // A semi-transparent black shadow keeps labels readable on bright skybox areas.
+        Color shadow = Color.Black * 0.6f;
+
+        var firstSize = _font.MeasureString(request.Line1);
+        float width = firstSize.X;
+        int height = (int)MathF.Ceiling(firstSize.Y);
+        if (request.Line2 != null)
+        {
+            // The second line sits LabelLineHeight below the first
+            width = Math.Max(width, _font.MeasureString(request.Line2).X);
+            height += LabelLineHeight;
+        }
+        int w = (int)MathF.Ceiling(width);
+
+        // Candidates in order of preference: right, left, below, above. The side spots center
+        // roughly a 12 px line height on the anchor.
+        int sideY = request.AnchorY - 6;
+        int centerX = request.AnchorX - w / 2;
+        var candidates = new[]
+        {
+            new Point(request.AnchorX + request.Offset, sideY),
+            new Point(request.AnchorX - request.Offset - w, sideY),
+            new Point(centerX, request.AnchorY + request.Offset),
+            new Point(centerX, request.AnchorY - request.Offset - height),
+        };
+
+        Rectangle? chosen = null;
+        Rectangle? fallback = null;
+        foreach (var candidate in candidates)
+        {
+            int labelX = candidate.X;
+            int labelY = candidate.Y;
+            if (request.OffScreen)
+            {
+                // Edge labels are kept on screen. If a label is wider than the screen, the upper
+                // bound falls below 5 and Clamp picks the lower bound.
+                labelX = MathHelper.Clamp(labelX, 5, viewport.Width - w - 5);
+                labelY = MathHelper.Clamp(labelY, 5, viewport.Height - height - 5);
+            }
+
+            var rect = new Rectangle(labelX, labelY, w, height);
+            if (OverlapsPlacedLabel(rect))
+                continue;
+
+            if (IsInsideViewport(rect, viewport))
+            {
+                chosen = rect;
+                break;
+            }
+
+            // A free spot that runs past the screen edge is kept only as a last resort
+            fallback ??= rect;
+        }
+
+        chosen ??= fallback;
+        // Every spot is taken by a nearer body's label; the marker is still drawn on its own
+        if (chosen == null) return;
+
+        var spot = chosen.Value;
+        _placedLabels.Add(spot);
+
+        _font.DrawTextWithShadow(spriteBatch, request.Line1, new Vector2(spot.X, spot.Y), request.Color, shadow);
+        if (request.Line2 != null)
+        {
+            _font.DrawTextWithShadow(spriteBatch, request.Line2, new Vector2(spot.X, spot.Y + LabelLineHeight), Color.Gray, shadow);
+        }
+    }
+
+    /// <summary>
+    /// Check whether a label rectangle, with padding, touches any label placed this frame.
+    /// </summary>
+    private bool OverlapsPlacedLabel(Rectangle rect)
+    {
+        rect.Inflate(LabelPadding, LabelPadding);
+        foreach (var placed in _placedLabels)
+        {
+            if (placed.Intersects(rect))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check whether a rectangle lies entirely within the screen.
+    /// </summary>
+    private static bool IsInsideViewport(Rectangle rect, Viewport viewport)
+    {
+        return rect.Left >= 0 && rect.Top >= 0 &&
+               rect.Right <= viewport.Width && rect.Bottom <= viewport.Height;
     }
 
     /// <summary>
